The creditors gRPC test that checks a batch reply's type also checks the refusal to finalize an out-of-balance batch, so its name hides half of what it covers, and a failure on the type keeps the refusal from being tried at all. Give the refusal a case of its own. That case should also show that being refused does not change the batch: it can be read back afterwards, and finalizing it again meets the same refusal. All present checks must stay.

Batch_reply_names_its_type_as_the_request_did does two jobs. It creates a CreditNote batch with a manual total of 5.00, reads it back and compares the two type names. Then it starts a second host on Kestrel and asks that host to finalize the batch, expecting InvalidArgument and a detail that opens with the batch number and "is out of balance by". The name speaks only of the first job. If the type comparison fails, the test stops there and the refusal, which is about balance and trailers, goes unchecked.

There is also a gap in the refusal itself. FinalizeBatch is called once and the test ends with the comparison of the status detail and the trailer. Nothing looks at the batch afterwards. A service that marked the batch as finalized and only then threw would satisfy every present assertion, although the client had been told no. For a batch that holds money this is the part of a refusal that matters most, so the new case should cover it as well as move the old checks.

I split the test in two and let both cases get their batch from one small helper that holds the create request. Copying the request into the second case would work, but the branch code and the manual total would then have to be kept in step by hand. Sharing one batch between the cases would make them depend on run order. The helper goes through host.Channel(), as the create call does today, so the batch is still created on the shared host and finalized through the Kestrel one. The type case keeps its single comparison and no longer needs a second server.

In the refusal case I run the finalize call and its assertions twice in a loop over one channel to the Kestrel host. Repeating the whole set, instead of just expecting some exception the second time, matters: a batch that was wrongly closed would probably be refused too, but with another message, and the check on the start of the detail tells the two apart. After the loop I read the batch over the same channel and compare its number and type with what creation returned.

Take a batch numbered 17 as an example. Under the present lines one FinalizeBatch call gives InvalidArgument with a detail starting "Batch 17 is out of balance by", and the test passes whatever became of the batch. Under the new lines the same first answer is followed by a second call that must give the same status and the same opening words, and then by a read that must return 17 and CreditNote. If the first refusal had closed the batch, the present test would stay green and the new one would most likely fail on the second pass.

The trailer check keeps both of its forms, the binary error-detail-bin and the plain error-detail, because which one arrives depends on the currency sign. The comment explaining why this goes over Kestrel remains true and stays with that code. One thing still has to be checked: the two cases now create two batches alike on branch 9902, and I expect the service to accept that, since each gets its own number.

@@ -15,30 +15,47 @@
 {
     const string Svc = "telvonex.promun.creditors.CreditorsService";
 
+    /// <summary>A new batch on this file's branch, with nothing entered against its manual total.</summary>
+    Task<Crd.BatchResponse> CreateBatch() => HostFactory.Call<Crd.CreateBatchRequest, Crd.BatchResponse>(host.Channel(), Svc, "CreateBatch", new()
+    {
+        BranchCode = 9902, BankCode = 1, BatchType = "CreditNote",
+        BatchDate = new Timestamp { Year = DateTime.Today.Year, Month = DateTime.Today.Month, Day = DateTime.Today.Day },
+        ManualTotal = new Money { Amount = "5.00", Currency = "ZWG" },
+    });
+
     [Fact]
     public async Task Batch_reply_names_its_type_as_the_request_did()
     {
         var channel = host.Channel();
-        var created = await HostFactory.Call<Crd.CreateBatchRequest, Crd.BatchResponse>(channel, Svc, "CreateBatch", new()
-        {
-            BranchCode = 9902, BankCode = 1, BatchType = "CreditNote",
-            BatchDate = new Timestamp { Year = DateTime.Today.Year, Month = DateTime.Today.Month, Day = DateTime.Today.Day },
-            ManualTotal = new Money { Amount = "5.00", Currency = "ZWG" },
-        });
+        var created = await CreateBatch();
         var read = await HostFactory.Call<Crd.GetBatchRequest, Crd.BatchResponse>(channel, Svc, "GetBatch", new() { BatchNumber = created.BatchNumber });
         Assert.Equal(("CreditNote", "CreditNote"), (created.BatchType, read.BatchType));
+    }
+
+    [Fact]
+    public async Task Out_of_balance_batch_is_refused_each_time_and_stays_readable()
+    {
+        var created = await CreateBatch();
 
         // Out of balance by its manual total. The refusal formats money with :C, whose sign may be outside ASCII, so it
         // goes over Kestrel's own transport (the test server does not check trailers as Kestrel does).
         using var kestrel = new HostFactory();
         kestrel.UseKestrel();
         kestrel.StartServer();
-        var refused = await Assert.ThrowsAsync<RpcException>(() => HostFactory.Call<Crd.FinalizeBatchRequest, Crd.FinalizeBatchResponse>(
-            GrpcChannel.ForAddress("http://127.0.0.1:7002"), Svc, "FinalizeBatch", new() { BatchNumber = created.BatchNumber }));
-        Assert.Equal(StatusCode.InvalidArgument, refused.StatusCode);
-        Assert.StartsWith($"Batch {created.BatchNumber} is out of balance by", refused.Status.Detail);
-        var detail = refused.Trailers.Get("error-detail-bin")?.ValueBytes is { } bytes ? System.Text.Encoding.UTF8.GetString(bytes) : refused.Trailers.GetValue("error-detail");
-        Assert.Equal(refused.Status.Detail, detail);
+        var channel = GrpcChannel.ForAddress("http://127.0.0.1:7002");
+
+        // Twice: a first refusal that had closed the batch all the same would show in the second answer.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            var refused = await Assert.ThrowsAsync<RpcException>(() => HostFactory.Call<Crd.FinalizeBatchRequest, Crd.FinalizeBatchResponse>(
+                channel, Svc, "FinalizeBatch", new() { BatchNumber = created.BatchNumber }));
+            Assert.Equal(StatusCode.InvalidArgument, refused.StatusCode);
+            Assert.StartsWith($"Batch {created.BatchNumber} is out of balance by", refused.Status.Detail);
+            var detail = refused.Trailers.Get("error-detail-bin")?.ValueBytes is { } bytes ? System.Text.Encoding.UTF8.GetString(bytes) : refused.Trailers.GetValue("error-detail");
+            Assert.Equal(refused.Status.Detail, detail);
+        }
+        var read = await HostFactory.Call<Crd.GetBatchRequest, Crd.BatchResponse>(channel, Svc, "GetBatch", new() { BatchNumber = created.BatchNumber });
+        Assert.Equal((created.BatchNumber, created.BatchType), (read.BatchNumber, read.BatchType));
     }
 
     [Fact]
